The product set label window only lets staff open the print panel by clicking one row's icon at a time, and nothing says how many items in the set still lack a label. On a set with many items it is easy to close the window with one missed. The window should show how many of its items already have a label. It should also offer one action that takes the user through the items still without one, in grid order, letting them pass over an item or stop. Clicking a single icon must keep working as it does today.

Today the only way from this window to the print panel is the printLabel case in the grid's click handler. It builds one printPanel_DrugLabel for the clicked row, shows it as a dialog and disposes it. Nothing there leads on to another row, so a set with six unlabelled items takes six separate clicks on six small icons, and the user has to keep track of which ones remain.

The state the user needs is already worked out, but it ends up only as a picture. While filling the grid, each row asks IsInvoiceLabelExists with the invoice detail, the item code and the unit, then picks grid_bt_label01_check or grid_bt_label01. The answer itself is dropped. The status handler does the same with e.HasDrugLabel: it chooses a picture and keeps nothing else that could later be counted or searched.

So the first thing I need is a row state that code can read back. Comparing the cell's image with the resource is tempting but fragile, because a generated resource property commonly hands out a new bitmap on each access, so a reference comparison could be false for two identical icons. Storing the boolean in the printLabel cell's Tag, next to the picture, avoids that. One method, SetRowLabelStatus, writes both, and the fill loop and the status handler both go through it, so the icon and the flag cannot drift apart.

I consider a separate list of flags indexed by row and reject it. The cell already belongs to its row, so if the user sorts the grid the flag travels with the icon, while a parallel array would then point at the wrong items. Querying the label table again whenever a count is needed would also work, but it means opening a connection and running one lookup per row for an answer the window has just been given.

With the flag in place, the summary is a plain count. UpdateLabelSummary walks the rows, counts the labelled ones, writes the two numbers into a label and enables the button only while some row is still without a label. It has to run after the fill loop and outside the check on itemQtyInfoArray.Length, because a set that yields no items must also get a text and a disabled button. It reads only the grid, so its place just before the connections are closed has no bearing on them.

The round itself starts at the first unlabelled row, makes it the current row so the user can see which item the panel is about, and opens the panel. When the panel closes it looks for the next unlabelled row below. Since the lookup happens after each panel and not once up front, it always works from the flags as they stand at that moment. Rows that already carry a label are never opened by the round, and the user can still reach them through their icons.

What to do when a panel closes and its row still has no label takes some thought. Stopping at once is the simple rule, but then an item that needs no label, a dressing in a first aid set for instance, would block everything below it: every new round would begin at that same row and end there. Moving on silently is no better, because someone who wants to get out would have to close every remaining panel. So I ask whether to go on to the next item, naming the current one, and only a Yes continues. The question appears only when another unlabelled row follows, since otherwise there is nothing to decide.

Take a set with three items where only the second has a label. Under the present lines the window shows three icons, the middle one checked, and the user must click the first and the third separately. Under the new lines the footer reads "มีฉลากยาแล้ว 1 จาก 3 รายการ". The button opens the panel for row 0, and if a label is recorded there the count becomes 2 and the panel for row 2 opens without any question. Once that one is recorded too, the count is 3 of 3 and the button goes grey.

Now take the same set, but the user closes the first panel without making a label. FindUnlabelledRow(1) skips row 1 and returns 2, and IsRowLabelled(0) is false, so the question comes up. Answering No ends the round with the footer still at 1 of 3. Answering Yes opens row 2, and if that panel is also closed without a label the round ends quietly, because nothing follows it. For an empty grid the text says 0 of 0, and the button is disabled because 0 is not less than 0.

The round depends on the panel raising InvoiceRowDrugLabelStatusChanged before ShowDialog returns, with HasDrugLabel speaking for the row it was opened on. The current handler already relies on that to set the icon, so I am adding no new assumption, though it still has to be checked that the panel raises the event on every path that records a label. If one path did not, the icon would be stale today as well, and the round would merely ask a needless question.

To keep the two ways of opening the panel identical, I move the construction, the subscription, the dialog and the disposal into OpenPrintPanel, and the click handler calls it. The arguments stay the same: the invoice detail id, the item code, the unit id and the grid row. I name the parameter gridRow on purpose, because the form also has a rowIndex field, and the status handler passes this.rowIndex on to its own subscribers. Confusing the two would refresh the wrong icon.

The layout needs a footer. The grid is docked to fill, so a panel docked to the bottom has to be added to the form's Controls after the grid. Docking is worked out from the last control in the collection to the first, so the footer claims its strip and the grid takes what is left. Added the other way round, the grid would run underneath the footer and hide its last rows. I raise the client height by the footer's 36 pixels, from 282 to 318, so the grid keeps the space it has. Inside the footer the button docks right and the label fills the remainder, which spares me any anchor arithmetic.

Nothing changes for the form that opens this window. The point of sale form constructs it with an invoice detail id and its own row index and subscribes to InvoiceRowDrugLabelStatusChanged, and both the constructor and the event keep their shape. During a round the handler fires for each report a panel makes, just as it would for separate clicks, so the opener receives the same kind of notifications, only closer together.

A test should pin down the order and the stopping rule. With flags of false, true, false, the round must visit rows 0 and 2 and never 1. After an unlabelled close at row 0, No must leave row 2 unopened and Yes must open it. An unlabelled close at the last open row must ask nothing. The summary should be checked after loading, after a report that a label was made, and after a report that one was removed, where the count must fall and the button must become enabled again. Last, a click on a labelled row's icon must still open the panel for that row.

@@ -21,6 +21,9 @@
     {
         private IContainer components = null;
         private DataGridView dgvChildList;
+        private Panel pnlFooter;
+        private Label lblLabelSummary;
+        private Button btnPrintRemaining;
 
         protected override void Dispose(bool disposing)
         {
@@ -32,8 +35,9 @@
         }
 
         /// <summary>
-        /// Builds the single grid docked to fill the form and wires its CellContentClick and the
-        /// form's Load event. The constructor calls it before anything else touches dgvChildList.
+        /// Builds the grid docked to fill the form and, below it, a footer with the label count and
+        /// the button that prints the remaining labels. Wires the control events and the form's
+        /// Load event. The constructor calls it before anything else touches dgvChildList.
         /// </summary>
         private void InitializeComponent()
         {
@@ -48,10 +52,33 @@
             this.dgvChildList.Size = new Size(503, 282);
             this.dgvChildList.TabIndex = 0;
             this.dgvChildList.CellContentClick += new DataGridViewCellEventHandler(this.dgvChildList_CellContentClick);
+            this.lblLabelSummary = new Label();
+            this.lblLabelSummary.Dock = DockStyle.Fill;
+            this.lblLabelSummary.Name = "lblLabelSummary";
+            this.lblLabelSummary.TextAlign = ContentAlignment.MiddleLeft;
+            this.btnPrintRemaining = new Button();
+            this.btnPrintRemaining.Dock = DockStyle.Right;
+            this.btnPrintRemaining.Enabled = false;
+            this.btnPrintRemaining.Name = "btnPrintRemaining";
+            this.btnPrintRemaining.Size = new Size(190, 28);
+            this.btnPrintRemaining.Text = "พิมพ์ฉลากที่เหลือ";
+            this.btnPrintRemaining.UseVisualStyleBackColor = true;
+            this.btnPrintRemaining.Click += new EventHandler(this.btnPrintRemaining_Click);
+            this.pnlFooter = new Panel();
+            this.pnlFooter.Dock = DockStyle.Bottom;
+            this.pnlFooter.Name = "pnlFooter";
+            this.pnlFooter.Padding = new Padding(4);
+            this.pnlFooter.Size = new Size(503, 36);
+            this.pnlFooter.TabIndex = 1;
+            this.pnlFooter.Controls.Add(this.lblLabelSummary);
+            this.pnlFooter.Controls.Add(this.btnPrintRemaining);
             this.AutoScaleDimensions = new SizeF(7f, 14f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(503, 282);
+            this.ClientSize = new Size(503, 318);
+            // The footer is added after the grid so that it is docked first and the grid fills
+            // only the space above it.
             this.Controls.Add(this.dgvChildList);
+            this.Controls.Add(this.pnlFooter);
             this.Font = new Font("Tahoma", 9f);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.Name = "form_pos_productSet_drugLabelPrint";
@@ -322,20 +349,14 @@
                     this.dgvChildList["unitDesc", newrowi].Value = dto_unit.GetUnitDescriptionLocal(itemQtyInfoArray[i].UnitId);
                     this.dgvChildList["unitId", newrowi].Value = itemQtyInfoArray[i].UnitId;
 
-                    DataGridViewImageCell c = (DataGridViewImageCell)this.dgvChildList["printLabel", newrowi];
-                    // The check icon marks children whose label is already recorded for this
-                    // invoice detail, item and unit. Other children get the plain icon.
-                    if (dto_prodSetChildLabel.IsInvoiceLabelExists(this.invoiceDetailId, itemQtyInfoArray[i].ItemCode, itemQtyInfoArray[i].UnitId))
-                    {
-                        c.Value = BradeLix.Properties.Resources.grid_bt_label01_check;
-                    }
-                    else
-                    {
-                        c.Value = BradeLix.Properties.Resources.grid_bt_label01;
-                    }
-                    c.ToolTipText = "พิมพ์ฉลากยา";
+                    // A child counts as labelled when its label is already recorded for this
+                    // invoice detail, item and unit.
+                    SetRowLabelStatus(newrowi, dto_prodSetChildLabel.IsInvoiceLabelExists(this.invoiceDetailId, itemQtyInfoArray[i].ItemCode, itemQtyInfoArray[i].UnitId));
                 }
             }
+            // Runs for an empty grid too, so the footer always matches the rows.
+            UpdateLabelSummary();
+
             // All seven connections opened above are closed here, once the rows are built.
             vo_unit.dbClose();
             dto_prodSetChild.dbClose();
@@ -360,25 +381,88 @@
             switch(columnName)
             {
                 case "printLabel":
-                    // The panel is given this grid's row index so its status event can say which
-                    // icon to update.
-                    printPanel_DrugLabel printpanel = new printPanel_DrugLabel(this.invoiceDetailId, this.dgvChildList["itemCode", e.RowIndex].Value.ToString(), this.dgvChildList["unitId", e.RowIndex].Value.ToString(), e.RowIndex);
-                    printpanel.InvoiceRowDrugLabelStatusChanged += new InvoiceRowDrugLabelStatusChangedHandler(printPanel_DrugLabel_InvoiceRowDrugLabelStatusChanged);
-                    printpanel.ShowDialog();
-                    // ShowDialog returns only when the panel closes, so the panel is disposed
-                    // right after it is used.
-                    printpanel.Dispose();
+                    OpenPrintPanel(e.RowIndex);
                     break;
             }
             
 
         }
 
+        /// <summary>
+        /// Opens the print panel for each row that has no label yet, from top to bottom. When a
+        /// panel closes without a label, the user chooses between the next item and stopping.
+        /// </summary>
+        private void btnPrintRemaining_Click(object sender, EventArgs e)
+        {
+            int gridRow = FindUnlabelledRow(0);
+            while (gridRow >= 0)
+            {
+                this.dgvChildList.CurrentCell = this.dgvChildList["itemCode", gridRow];
+                OpenPrintPanel(gridRow);
+
+                int nextRow = FindUnlabelledRow(gridRow + 1);
+                if (nextRow >= 0 && !IsRowLabelled(gridRow))
+                {
+                    string question = string.Format("ยังไม่มีฉลากยาของ {0} ต้องการทำรายการถัดไปหรือไม่", this.dgvChildList["tradeName", gridRow].Value);
+                    if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) break;
+                }
+                gridRow = nextRow;
+            }
+        }
+
+        private void OpenPrintPanel(int gridRow)
+        {
+            // The panel is given this grid's row index so its status event can say which icon to
+            // update.
+            printPanel_DrugLabel printpanel = new printPanel_DrugLabel(this.invoiceDetailId, this.dgvChildList["itemCode", gridRow].Value.ToString(), this.dgvChildList["unitId", gridRow].Value.ToString(), gridRow);
+            printpanel.InvoiceRowDrugLabelStatusChanged += new InvoiceRowDrugLabelStatusChangedHandler(printPanel_DrugLabel_InvoiceRowDrugLabelStatusChanged);
+            printpanel.ShowDialog();
+            // ShowDialog returns only when the panel closes, so the panel is disposed right after
+            // it is used.
+            printpanel.Dispose();
+        }
+
+        private void SetRowLabelStatus(int gridRow, bool hasLabel)
+        {
+            DataGridViewImageCell c = (DataGridViewImageCell)this.dgvChildList["printLabel", gridRow];
+            c.Value = hasLabel ? Properties.Resources.grid_bt_label01_check : Properties.Resources.grid_bt_label01;
+            c.ToolTipText = "พิมพ์ฉลากยา";
+            // The icon cannot be read back reliably, so the state is kept beside it.
+            c.Tag = hasLabel;
+        }
+
+        private bool IsRowLabelled(int gridRow)
+        {
+            return (bool)this.dgvChildList["printLabel", gridRow].Tag;
+        }
+
+        // Returns -1 when no row from startRow down is without a label.
+        private int FindUnlabelledRow(int startRow)
+        {
+            for (int i = startRow; i < this.dgvChildList.Rows.Count; i++)
+            {
+                if (!IsRowLabelled(i)) return i;
+            }
+            return -1;
+        }
+
+        private void UpdateLabelSummary()
+        {
+            int total = this.dgvChildList.Rows.Count;
+            int labelled = 0;
+            for (int i = 0; i < total; i++)
+            {
+                if (IsRowLabelled(i)) labelled++;
+            }
+            this.lblLabelSummary.Text = string.Format("มีฉลากยาแล้ว {0} จาก {1} รายการ", labelled, total);
+            this.btnPrintRemaining.Enabled = labelled < total;
+        }
+
         private void printPanel_DrugLabel_InvoiceRowDrugLabelStatusChanged(InvoiceRowDrugLabelStatusChangedArgs e)
         {
-            DataGridViewImageCell c = (DataGridViewImageCell)this.dgvChildList["printLabel", e.RowIndex];
             // Only the reported row's icon changes. Other rows keep their state.
-            c.Value = e.HasDrugLabel ? BradeLix.Properties.Resources.grid_bt_label01_check : BradeLix.Properties.Resources.grid_bt_label01 ;
+            SetRowLabelStatus(e.RowIndex, e.HasDrugLabel);
+            UpdateLabelSummary();
 
             DTO_Sal_ProductSetChildLabel dto_prodSetChildLabel = new DTO_Sal_ProductSetChildLabel();
             dto_prodSetChildLabel.Connection = this.NewDbConnection();
